The code that rebuilds a multipart form body is harder to read than its job warrants. The wrapping of a stream part is spelled out three times in nested branches, the setup of the single-use flag sits in an else after a throw, the disposition header is looked up once per value, and the whole release routine hangs inside a negated condition. Please simplify this so each decision reads once and at a shallow level. Behaviour must stay exactly as it is: same parts, names, order, exceptions and disposal rules.

The logic here is small, but its shape hides it. AddResilientStreamContent has three outcomes: a part with no name, a part with a name, and a part with a name and a file name. Today those outcomes come from an if nested inside another if, each testing a negated IsNullOrEmpty, and every leaf builds its own ResilientStreamContent from the same stream. A reader has to compare three expressions to confirm that only the Add overload differs.

I want the wrapping to happen once, before the choice, and the choice to be a flat chain. Testing for the missing name first, then for the missing file name, leaves the fullest case as the final else. That order also matches the existing comment, which says that a file name counts only when a name is present, so the comment stays true as it stands. Building the content ahead of the tests is safe because the tests only inspect two strings. Whichever branch runs, exactly one wrapper is created, as now.

Concrete values help to check the inversion. With keyName "file" and fileName "a.bin", the present lines pass both outer and inner tests and call Add with both strings; the new chain fails both emptiness tests and reaches the same call in its last branch. With keyName "" and fileName "a.bin", the present lines fall to the outer else and add the part with neither string; the new chain stops at its first test and does the same, so the file name is still ignored.

A name of only spaces deserves a thought, since it would be easy to swap in a whitespace check while rewriting the conditions. IsNullOrEmpty lets such a name through, and it goes on to the framework's Add, which rejects it with an argument exception. Treating it as missing would quietly accept a part that fails today, so I keep IsNullOrEmpty in both tests.

In the wrapping method, the assignment of _alreadyWrapping lives in an else whose partner always throws. The else adds a level and nothing more, because control cannot get past the throw. The assignment can stand at method level. What matters is that it stays ahead of Guard.ArgumentNotNull: the comment there records that a failed call with a null argument still uses up the instance, and a simplification has no business altering that.

For each stream part, content.Headers.ContentDisposition is fetched twice, once for Name and once for FileName. One local for the header is enough. I considered handing the header itself to AddResilientStreamContent and reading the two values there, which would be shorter still. However, that would move the reads after the await on ReadAsStreamAsync, so a part whose disposition is null would fail only after its stream had been read. Reading both values before the await keeps the failure where it is.

The protected Dispose does all its work inside if (!netFrameWorkDisposing), so the release loop starts one level deep and its branches end up three levels in. The case where nothing happens is the surprising one, and at present, apart from the summary comment, it can only be inferred from a missing else. Returning at once when the argument is true says it outright and lets the loop and the base call sit at method level. With true, the present lines skip everything, including base.Dispose; the early return skips the same things. With false, both visit every part and then call the base.

There is a tempting further step in that loop: both branches end in a Dispose call, so it looks as if a single content.Dispose() could follow the conditional Close. I am leaving that alone. One call goes through a ResilientStreamContent variable and the other through the loop variable, typed as HttpContent. This very class declares public new void Dispose(), so hiding the base method is a habit here, and ResilientStreamContent probably needs checking for the same before anybody assumes the two calls are interchangeable. If it hides Dispose, merging them would change which method runs.

The close before the dispose also keeps its order, and so does the condition: a resilient part has its base stream closed only when ExternalOwnedDisposal is false, while externally owned parts and ordinary parts are just disposed. I keep the null test in front of the property read, so parts of other types never reach it.

Nothing visible to a caller should move, so tests ought to pin the present outcomes rather than new ones. The useful cases are the name and file name combinations, including a file name without a name, checked on the resulting disposition; a second call after one with a null argument, which must still throw the invalid operation exception; and disposal with a stream that records closing, once with ExternalOwnedDisposal set and once without. A last case should dispose through an HttpContent reference, which passes true, and confirm that the recorded stream is still open.

@@ -28,12 +28,10 @@
             {
                 throw new System.InvalidOperationException("ResilientMultipartFormDataContent can only wrap one MultipartFormDataContent in it's lifetime.  Use a new instance if you need to wrap additional MultipartFormDataContent objects.");
             }
-            else
-            {
-                // The flag is set before the null check, so a call that fails on a null argument
-                // still uses up the instance.
-                _alreadyWrapping = true;
-            }
+
+            // The flag is set before the null check, so a call that fails on a null argument
+            // still uses up the instance.
+            _alreadyWrapping = true;
 
             Guard.ArgumentNotNull(multiContent, "multiContent");
 
@@ -43,8 +41,9 @@
                 // added as they are.
                 if (content.GetType() == typeof(StreamContent))
                 {
-                    var keyName = content.Headers.ContentDisposition.Name;
-                    var fileName = content.Headers.ContentDisposition.FileName;
+                    var disposition = content.Headers.ContentDisposition;
+                    var keyName = disposition.Name;
+                    var fileName = disposition.FileName;
 
                     var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
                     AddResilientStreamContent(stream, keyName, fileName);
@@ -58,22 +57,21 @@
 
         private void AddResilientStreamContent(System.IO.Stream stream, string keyName, string fileName)
         {
+            var resilientContent = new ResilientStreamContent(stream);
+
             // With no name the part is added without a disposition name, and a file name is used
             // only when a name is present.
-            if (!string.IsNullOrEmpty(keyName))
+            if (string.IsNullOrEmpty(keyName))
             {
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    base.Add(new ResilientStreamContent(stream), keyName, fileName);
-                }
-                else
-                {
-                    base.Add(new ResilientStreamContent(stream), keyName);
-                }
+                base.Add(resilientContent);
+            }
+            else if (string.IsNullOrEmpty(fileName))
+            {
+                base.Add(resilientContent, keyName);
             }
             else
             {
-                base.Add(new ResilientStreamContent(stream));
+                base.Add(resilientContent, keyName, fileName);
             }
         }
 
@@ -89,24 +87,26 @@
         /// </summary>
         protected override void Dispose(bool netFrameWorkDisposing)
         {
-            if (!netFrameWorkDisposing)
+            if (netFrameWorkDisposing)
             {
-                foreach (var content in this)
+                return;
+            }
+
+            foreach (var content in this)
+            {
+                var resilientStreamContent = content as ResilientStreamContent;
+                if ((null != resilientStreamContent) && !resilientStreamContent.ExternalOwnedDisposal)
                 {
-                    var resilientStreamContent = content as ResilientStreamContent;
-                    if ((null != resilientStreamContent) && !resilientStreamContent.ExternalOwnedDisposal)
-                    {
-                        resilientStreamContent.BaseStream.Close();
-                        resilientStreamContent.Dispose();
-                    }
-                    else
-                    {
-                        content.Dispose();
-                    }
+                    resilientStreamContent.BaseStream.Close();
+                    resilientStreamContent.Dispose();
                 }
+                else
+                {
+                    content.Dispose();
+                }
+            }
 
-                base.Dispose(netFrameWorkDisposing);
-            }
+            base.Dispose(netFrameWorkDisposing);
         }
     }
 }
